The bank statement relevance form can only be initialised safely once. A second run of its initialisation stacks another set of handlers on the account selector and the query, check, auto-check condition, auto-check and cancel buttons, so one click on the check button would start the check twice. Please make the form safe to initialise again: afterwards each of these events should call its handler exactly once, on the action the form has at that moment, and nothing should stay attached from the earlier run. The first initialisation must behave as it does today.

InitializeAction fetches the controls by name and then adds six subscriptions with `+=`: one on `TeBankAccount.SelectorSelected` and one on the Click of each of five buttons. Nothing ever takes a subscription away. The comment above that block already admits the consequence: a second run makes every handler run twice per event. For a query that is only wasteful, but doCheckRelevance, doAutoCheckRelevance and doCancelCheckRelevance probably change stored relevance data, and repeating those on one click is not something I want to leave to a warning in a comment.

Take a form whose Action is A, initialised twice, with GetControl handing back the same controls. Under the present lines `CheckRelevance.Click` holds A.doCheckRelevance two times, so one click gives two calls. If the Action has become B before the second run, the list holds A.doCheckRelevance followed by B.doCheckRelevance, and the click reaches an action the form no longer uses. With the new lines the first case ends with one A entry and the second with one B entry, so one click gives one call in both.

The simplest alternative is a flag that makes a second run return early. That stops the doubling, but it also freezes the form on the first controls and the first action, so it would refuse reinitialisation instead of supporting it. Another is to write `-=` with the current action just before each `+=`. That handles the same action on the same controls, but it misses the A to B case, because removing B.doCheckRelevance does not remove A's entry. It also misses replaced controls, since by then the fields already point at the new ones. So I need to remember which action was wired, and undo the wiring while the fields still hold the controls it was made on.

That settles the order. A private DetachHandlers runs at the very top of InitializeAction, ahead of the first GetControl assignment, and the action goes into a private `wiredAction` field once all six subscriptions are made. On the first run `wiredAction` is null, so DetachHandlers returns at once and the lookups and subscriptions proceed in the order they have now. Removal relies on ordinary delegate equality: the same target and the same method match, even though `-=` builds a fresh delegate from the method group. Using the stored action rather than `this.Action` is what keeps the target the same.

The query button needs one more step. It lives in a local today, on the reasoning that nothing reads it after its Click is wired. That stops being true, because detaching has to reach the old button, so it becomes a private field and its comment changes with it. The remark at the top of the file that the class keeps no state beyond the control references also becomes wrong, and I correct it. The internal control fields keep their names and types, which matters because TeBankStatementCheckRelevanceAction is a PageAction built around this form and probably reads them.

There is a limit when a run fails halfway. If a lookup throws during a second run, the old handlers are already gone and `wiredAction` is null, so a later attempt starts clean. If a subscription itself throws, the ones made before it stay, since `wiredAction` is set only at the end. Setting it earlier would let DetachHandlers run over controls that may be null, so I accept that gap, and it is no worse than what happens today. Handlers that other code adds to the same events are untouched, because only the six known ones are removed.

A test should initialise once and see one call per event, initialise again with the same action and still see one, then swap the action and see only the new one called. It should also let the lookup return different controls on the second run and confirm that raising Click on the old query button reaches nothing, since that is the control previously not kept. InitializeAction is protected, so the test probably needs a small derived form, and how the control events can be raised outside the page still has to be checked.

@@ -3,7 +3,9 @@
  * a field. It then subscribes TeBankStatementCheckRelevanceAction handlers to the account selector
  * and to the query, check, auto-check condition, auto-check and cancel buttons. Each control must
  * be fetched before its event is subscribed, because the fields are null until assigned. The
- * action object holds every handler, so this class keeps no state beyond the control references.
+ * action object holds every handler, so this class keeps only the control references and the
+ * action they are wired to. Running InitializeAction again first unsubscribes that action, so
+ * each event still calls its handler once.
  */
 namespace CarpaClient.Teller
 {
@@ -25,20 +27,28 @@
         internal Button AutoCheckRelevance;
         internal Button CancelCheckRelevance;
 
+        private Button queryButton;
+
+        // The action whose handlers are subscribed now, or null while nothing is wired.
+        private TeBankStatementCheckRelevanceAction wiredAction;
+
         public TeBankStatementCheckRelevanceForm()
         {
         }
 
         protected override void InitializeAction()
         {
+            // This must come before the lookups, while the fields still hold the controls that an
+            // earlier run subscribed to.
+            this.DetachHandlers();
+
             this.TeBankAccount = this.GetControl<XWSelectorEdit>("TeBankAccount");
             this.BankAtypeFullname = this.GetControl<Label>("BankAtypeFullname");
             this.RelevanceDate = this.GetControl<DateEdit>("RelevanceDate");
             this.AccountCurrency = this.GetControl<DropDownEdit>("AccountCurrency");
             this.IsContain = this.GetControl<DropDownEdit>("IsContain");
-            // The query button is held only in a local, because nothing here reads it after its
-            // Click is wired to doQuery.
-            Button queryButton = this.GetControl<Button>("__button1");
+            // The query button is kept in a private field only so that DetachHandlers can reach it.
+            this.queryButton = this.GetControl<Button>("__button1");
             this.gridjournal = this.GetControl<XWGrid>("gridjournal");
             this.gridstatement = this.GetControl<XWGrid>("gridstatement");
             // btnPrint, acReport and the two grids get no handlers here and are kept only as
@@ -50,15 +60,34 @@
             this.AutoCheckRelevance = this.GetControl<Button>("AutoCheckRelevance");
             this.CancelCheckRelevance = this.GetControl<Button>("CancelCheckRelevance");
 
-            // Each subscription adds to the event's handler list, so running this method a second
-            // time would call every handler twice per event.
+            // Each subscription adds to the event's handler list, so every line here needs its
+            // counterpart in DetachHandlers.
             TeBankStatementCheckRelevanceAction action = (TeBankStatementCheckRelevanceAction)this.Action;
             this.TeBankAccount.SelectorSelected += action.doBankAccountSelected;
-            queryButton.Click += action.doQuery;
+            this.queryButton.Click += action.doQuery;
             this.CheckRelevance.Click += action.doCheckRelevance;
             this.AutoCheckRelevanceCondition.Click += action.doAutoCheckRelevanceCondition;
             this.AutoCheckRelevance.Click += action.doAutoCheckRelevance;
             this.CancelCheckRelevance.Click += action.doCancelCheckRelevance;
+            this.wiredAction = action;
+        }
+
+        // Removes the handlers of the last completed InitializeAction run. It uses the remembered
+        // action, because this.Action may have been replaced since then.
+        private void DetachHandlers()
+        {
+            if (this.wiredAction == null)
+            {
+                return;
+            }
+
+            this.TeBankAccount.SelectorSelected -= this.wiredAction.doBankAccountSelected;
+            this.queryButton.Click -= this.wiredAction.doQuery;
+            this.CheckRelevance.Click -= this.wiredAction.doCheckRelevance;
+            this.AutoCheckRelevanceCondition.Click -= this.wiredAction.doAutoCheckRelevanceCondition;
+            this.AutoCheckRelevance.Click -= this.wiredAction.doAutoCheckRelevance;
+            this.CancelCheckRelevance.Click -= this.wiredAction.doCancelCheckRelevance;
+            this.wiredAction = null;
         }
     }
 }
